When an essential pickup is set up wrongly, it fails with bare NullReferenceExceptions or silently does nothing. A missing particle system or Rigidbody throws with no hint of the cause. A missing "Character" object throws on every homing tick. A Player-tagged collider without a CharaController half-collects the pickup and leaves it stuck for good. An out-of-range essentialType grants nothing and says nothing.

Each of these cases should report a clear message that names the pickup and the cause. Misconfigured prefabs and scenes can then be fixed quickly, and a bad collider should not ruin the pickup.

This component has a small job: launch, brake, home in on "Character", and grant a buff on contact. Almost every step rests on something wired up from outside. Those are the particle1 and particle2 fields, a Rigidbody on the same object, a scene object named "Character", a CharaController on the touching collider, and SoundManager.instance. Today, if any of them is missing, the script either throws a NullReferenceException that names no cause or quietly does nothing. I want each of these cases to report what is wrong, on which pickup, and to fail in the least damaging way.

Awake is the first place. The switch writes particle1.startColor and particle2.startColor straight away. An unassigned particle field throws there, and the Character lookup after the switch never runs. I will move the Character lookup above the tint switch. Then I can check the two particle fields, log an error, and return before the switch without losing the character reference. The comment that types outside 1–5 keep the existing colours stays true. While I am in Awake, I will also warn in two cases. One is when "DataHolder" exists but has no ScenarioData, because today that silently drops pickup recording. The other is when no "Character" object exists at all.

I deliberately do not validate essentialType in Awake. EnemyData sets essentialType through GetComponent<Essential>() after it already holds the object. That object is probably freshly instantiated, so Awake has probably already run with the prefab's value. A range check there would likely fire on valid spawns. The real check belongs at pickup time. The tint switch is left alone.

OnEnable fetches the Rigidbody and calls AddForce on it at once. The Stop coroutine and Flying both use it again later. A missing Rigidbody now throws on the AddForce line. I will log an error right after GetComponent and return before the force and before StartCoroutine("Stop"). That way the coroutine and the invoke loop never start against a null body.

Flying is worse. It runs every 0.1 s through InvokeRepeating and reads character.transform. When character is null, because Awake found no object or the character was destroyed later, it throws ten times a second, forever. I will check character at the top of Flying. If it is null, I will cancel the "Flying" invoke and log one error. The pickup then keeps whatever velocity it had when homing stopped, instead of spamming the console. I considered searching for "Character" again on each tick, but that changes the homing behaviour and hides a scene problem that should be fixed.

OnTriggerEnter has the worst failure. It sets isactive = true and calls sce_data.GainEssential before GainBuff dereferences the CharaController. Suppose the Player-tagged collider is, say, a child collider with no CharaController. Then the essential is recorded in ScenarioData, GainBuff throws, Destroy never runs, and isactive blocks every later collection. The pickup becomes an uncollectable ghost that has still been counted. I will fetch the CharaController first. If it is missing, I log an error and return before isactive is set or anything is recorded, so another collider can still collect the pickup. I will also guard SoundManager.instance. If there is no instance, the sound is skipped with a warning and the pickup is still destroyed. Today a null instance would stop the pickup just short of Destroy, after the buff had already been given.

GainBuff's switch has no default. I will add one that logs the bad essentialType value and grants no buff. I am not changing what is passed to ScenarioData.GainEssential or the order of calls. That call still happens before GainBuff, so recording behaviour for valid types is untouched.

Two examples. First, a pickup with essentialType 7 touched by the player. Today there is no tint change, GainEssential(7) is called, GainBuff matches nothing, the sound plays, and the object is destroyed with no trace of the mistake. Afterwards everything is the same, plus one error stating that essentialType 7 is not between 1 and 5. Second, a valid type-3 pickup whose first touch comes from a Player-tagged collider without a CharaController. Today isactive becomes true, GainEssential(3) runs, GainBuff throws, and the object stays forever. Afterwards an error names the collider, isactive stays false, nothing is recorded, and the next contact from the real character collects it normally.

None of this changes behaviour for a correctly configured pickup. The checks only take the branches that used to throw or do nothing. Flying's extra check is one comparison per tick, which costs nothing at that rate. Every message starts with "Essential on " plus the object name, so several broken spawns in one scene can be told apart. The Stopping and Reflection methods are not touched; neither is needed for this.

A play-mode test should pin down three things. A Player-tagged trigger without a CharaController leaves the pickup alive and still collectible, with no ScenarioData call. An out-of-range type logs an error and still destroys the pickup. Destroying the "Character" object mid-flight stops the Flying invoke after one logged error rather than throwing on every tick.

@@ -31,6 +31,23 @@
 		if(GameObject.Find("DataHolder"))
 		{
 			sce_data = GameObject.Find("DataHolder").GetComponent<ScenarioData>();
+			if(sce_data == null)
+			{
+				Debug.LogWarning("Essential on " + name + ": DataHolder has no ScenarioData component, pickups will not be recorded.");
+			}
+		}
+		if(GameObject.Find("Character"))
+		{
+			character = GameObject.Find("Character");
+		}
+		else
+		{
+			Debug.LogWarning("Essential on " + name + ": no object named Character was found, the pickup will not home in on the player.");
+		}
+		if(particle1 == null || particle2 == null)
+		{
+			Debug.LogError("Essential on " + name + ": particle1 and particle2 must both be assigned, start colours are left unchanged.");
+			return;
 		}
 		// Types outside 1–5 leave the particle systems' existing start colours unchanged.
 		switch(essentialType)
@@ -56,16 +73,16 @@
 			particle2.startColor = new Color (1.0f, 0.0f, 1.0f, 1.0f);
         	break;
 		}
-		if(GameObject.Find("Character"))
-		{
-			character = GameObject.Find("Character");
-		}
 	}
 
 	void OnEnable()
 	{
 		reflectspd = Random.Range(4f, 6f);
 		rigid = GetComponent<Rigidbody>();
+		if (rigid == null) {
+			Debug.LogError ("Essential on " + name + ": a Rigidbody is required to launch and move the pickup.");
+			return;
+		}
 		float rate = Random.Range (0.5f, 2f);
 		var vector = Random.insideUnitCircle.normalized * rate;
 		direction = new Vector3(vector.x, 0, vector.y);
@@ -105,6 +122,11 @@
 	void Flying()
 	{
 		rigid.useGravity = false;
+		if (character == null) {
+			CancelInvoke ("Flying");
+			Debug.LogError ("Essential on " + name + ": cannot home in without an object named Character, homing stopped.");
+			return;
+		}
 		// Each tick adds 2 units/s of velocity toward a point 0.5 above the character, so speed
 		// keeps building while it chases.
 		dir = (character.transform.position - transform.position + offset).normalized;
@@ -116,11 +138,19 @@
 		// isactive stops a second trigger call from collecting the pickup again before Destroy
 		// takes effect at the end of the frame.
 		if (col.CompareTag ("Player") && !isactive) {
+			CharaController chara = col.GetComponent<CharaController> ();
+			if (chara == null) {
+				Debug.LogError ("Essential on " + name + ": Player-tagged collider " + col.name + " has no CharaController, pickup ignored.");
+				return;
+			}
 			isactive = true;
 			if (sce_data != null)
 				sce_data.GainEssential (essentialType);
-			GainBuff (col.GetComponent<CharaController> ());
-			SoundManager.instance.PlaySingleUISFX (gainessentialSound);
+			GainBuff (chara);
+			if (SoundManager.instance != null)
+				SoundManager.instance.PlaySingleUISFX (gainessentialSound);
+			else
+				Debug.LogWarning ("Essential on " + name + ": no SoundManager instance, pickup sound skipped.");
 			Destroy (gameObject);
 		}
 	}
@@ -143,6 +173,9 @@
 		case 5:
 			chara.GainHopeEssential ();
 			break;
+		default:
+			Debug.LogError ("Essential on " + name + ": essentialType " + essentialType + " is not between 1 and 5, no buff granted.");
+			break;
 		}
 	}
 
